When a conversion finishes, the warnings say how many features contain vertices that could not be converted, and how many points lie unusually far from each output zone's origin. They never say which features those are. In a file with hundreds of features, the user has to hunt for the bad rows or the wrongly chosen zone by hand. The warnings should also name the affected features by their position in the file, counting from 1. Long lists should stay short: show the first few positions and summarise the rest as a count.

Right now PerformConversion collects two kinds of per-run trouble while it walks the features. Inside the vertex lambda a vertex counts as failed when it has no WGS84 position or all of its output results are null. For every vertex that did convert, IsFarFromZone is checked against each output CRS and farFromZone[k] is incremented. After the loop the code builds two warnings. One says "座標を変換できない頂点を含む地物が N件あります（範囲外・座標なし）", with N taken from resultSet.Features.Count(f => !f.IsComplete). The other, per output CRS, says how many points lie farther than FarFromZoneKm from that CRS's origin. Both messages carry only totals.

That is the gap. The warnings are what the user acts on. They are added to Warnings and also echoed into the log with the ⚠ prefix. A count alone tells the user that something is wrong but not where. For the far-from-zone case the usual cause is a single misplaced feature or a wrong zone choice. Knowing that it is feature 3, and not all 200, is exactly what separates those two causes.

I want each warning to carry the 1-based positions of the affected features in the order they were converted. That order is the order of sources and therefore of resultSet.Features. The list is capped: the first five positions are printed, and anything beyond that becomes "ほか N件", so a badly chosen column on a large CSV does not produce a warning thousands of characters long. A small static helper, FeatureNumberList, plus a constant for the cap keeps that formatting in one place, and both warnings use it in the same way.

For failed features I do not want to build a second, separate notion of "failed". The existing count uses !f.IsComplete, and IsComplete is probably more than FailedVertexCount == 0. So I derive the positions from resultSet.Features with an index and the same !IsComplete predicate. failedFeatures then becomes the count of that list, which guarantees the count and the listed positions always agree. The message text stays as it was up to the closing parenthesis, which now reads "（範囲外・座標なし、地物 2・4 番目）".

The far-from-zone case needs tracking inside the loop, because after the loop only the per-CRS vertex totals survive. I add a bool array, farInFeature, reset for each feature. The vertex lambda sets farInFeature[k] alongside the existing farFromZone[k]++. After the Map call, each flagged k gets i + 1 appended to farFeatureNumbers[k]. This relies on Map running the lambda eagerly. The existing code already depends on that, since it reads failed and featureCcq right after Map returns. A feature with several far vertices is listed once, while the point count in the message still counts vertices, as it does today.

I considered listing feature names rather than positions. The file only reads names indirectly through the CSV NameColumn resolution, and many formats may have no name at all. A position is always available and unambiguous. For CSV it is the position among resolved points, not necessarily the physical line number, so I label it "地物 … 番目" rather than calling it a row. I also considered putting the lists into separate extra warnings. Appending them to the existing messages keeps one warning per problem, and the count and its locations stay together.

Some examples. Say four features are converted and features 2 and 4 each have a vertex out of range. Today the warning reads "座標を変換できない頂点を含む地物が 2件あります（範囲外・座標なし）". Afterwards it reads "座標を変換できない頂点を含む地物が 2件あります（範囲外・座標なし、地物 2・4 番目）". Now say eight features 1 to 8 are incomplete. The cap of five gives "地物 1・2・3・4・5 番目ほか 3件". For the far warning, if feature 3 has two far vertices in the first output CRS, the message says "2点あります（地物 3 番目）。系の選択を確かめてください".

Edge cases. The helper is only called when the corresponding count is positive, so an empty list never reaches a message. Even so, I have it return an empty string for an empty list, so it is harmless on its own. Numbers are formatted with Inv, like the other numbers in these messages, so the output does not depend on the machine's culture. A cancelled run returns before any of this, while a run with no complete features returns only after the warnings are built. In the no-complete-features case the warnings are built but never logged, just as today. Passthrough output is untouched, because the lists only affect warning text.

Nothing else needs to change. The Warnings list is still filled in the same order with the same number of entries. ErrorMessage, output paths and the written files are unaffected. The only difference a caller sees is the longer warning text. Code that inspects Warnings by exact string would need updating, but such code probably does not exist in the program.

A test should convert a small set where known features fail and check that the failed-feature warning ends with exactly their 1-based positions. A second test should use more than five failing features and check the "ほか N件" tail with the right remainder. For the far case, a test should give one feature two far vertices and another feature none, and check that the point count is 2 while only that one feature is listed.

@@ -80,6 +80,12 @@
         // One counter per output CRS, which counts converted vertices lying farther than
         // FarFromZoneKm from that zone's origin.
         var farFromZone = new int[refs.Count];
+        // For each output CRS, the 1-based numbers of the features that have at least one such
+        // far vertex, so the warning can point at them. A feature is listed once however many of
+        // its vertices are far.
+        var farFeatureNumbers = new List<int>[refs.Count];
+        for (int k = 0; k < refs.Count; k++)
+            farFeatureNumbers[k] = [];
         Ccq total = Ccq.Zero;
         for (int i = 0; i < sources.Count; i++)
         {
@@ -94,6 +100,7 @@
             GeoFeatureRecord source = sources[i];
             int failed = 0;
             Ccq featureCcq = Ccq.Zero;
+            var farInFeature = new bool[refs.Count];
             Geometry<ConvertedPoint> geometry = source.Geometry.Map(p =>
             {
                 ConvertedPoint cp = ConvertVertex(p, inputRef, refs, target, rule);
@@ -107,7 +114,13 @@
                 else
                 {
                     for (int k = 0; k < refs.Count; k++)
-                        if (IsFarFromZone(refs[k], lat, lon)) farFromZone[k]++;
+                    {
+                        if (IsFarFromZone(refs[k], lat, lon))
+                        {
+                            farFromZone[k]++;
+                            farInFeature[k] = true;
+                        }
+                    }
                 }
                 // CCQ is added for every vertex, failed or not, and the feature sum then goes into
                 // the run total.
@@ -115,6 +128,8 @@
                 return cp;
             });
             total += featureCcq;
+            for (int k = 0; k < refs.Count; k++)
+                if (farInFeature[k]) farFeatureNumbers[k].Add(i + 1);
             resultSet.Features.Add(new ConvertedFeature(source, geometry) { Ccq = featureCcq, FailedVertexCount = failed });
             // Progress is the share of features done; with 4 features it reports 0.25, 0.5, 0.75
             // and 1.
@@ -122,13 +137,20 @@
         }
         resultSet.TotalCcq = total;
 
-        int failedFeatures = resultSet.Features.Count(f => !f.IsComplete);
+        // Feature numbers are 1-based positions in the converted feature list (the order of
+        // sources); the count comes from the same list so the two always agree.
+        List<int> failedNumbers = resultSet.Features
+            .Select((f, index) => (f, index))
+            .Where(t => !t.f.IsComplete)
+            .Select(t => t.index + 1)
+            .ToList();
+        int failedFeatures = failedNumbers.Count;
         if (failedFeatures > 0)
-            Warnings.Add($"座標を変換できない頂点を含む地物が {failedFeatures}件あります（範囲外・座標なし）");
+            Warnings.Add($"座標を変換できない頂点を含む地物が {failedFeatures}件あります（範囲外・座標なし、{FeatureNumberList(failedNumbers)}）");
         for (int k = 0; k < refs.Count; k++)
         {
             if (farFromZone[k] > 0)
-                Warnings.Add($"{refs[k].DisplayName()} の原点から {FarFromZoneKm.ToString("F0", Inv)} km より遠い点が {farFromZone[k]}点あります。系の選択を確かめてください");
+                Warnings.Add($"{refs[k].DisplayName()} の原点から {FarFromZoneKm.ToString("F0", Inv)} km より遠い点が {farFromZone[k]}点あります（{FeatureNumberList(farFeatureNumbers[k])}）。系の選択を確かめてください");
         }
         // Heights need the geoid to convert between orthometric and ellipsoidal, so without one
         // they cannot be converted.
@@ -229,6 +251,20 @@
         AddLog("✅ 書き出し: " + Path.GetFileName(outputPath) + $"（地物 {resultSet.Features.Count}・CCQ 合計 {TotalCcqDisplay}）");
         if (CcqFilePath != null) AddLog("CCQ: " + Path.GetFileName(CcqFilePath));
         if (SidecarFilePath != null) AddLog("補足ファイル: " + Path.GetFileName(SidecarFilePath));
+    }
+
+    /// <summary>警告に並べる地物の番号の上限。これを超えた分は件数だけを示す。</summary>
+    private const int MaxListedFeatureNumbers = 5;
+
+    /// <summary>
+    /// 警告に添える地物の番号（1 から数える）。多いときは先頭の数件だけ並べ、残りは件数で示す。
+    /// </summary>
+    private static string FeatureNumberList(IReadOnlyList<int> numbers)
+    {
+        if (numbers.Count == 0) return "";
+        string shown = string.Join("・", numbers.Take(MaxListedFeatureNumbers).Select(n => n.ToString(Inv)));
+        int rest = numbers.Count - MaxListedFeatureNumbers;
+        return rest > 0 ? $"地物 {shown} 番目ほか {rest}件" : $"地物 {shown} 番目";
     }
 
     /// <summary>
